KaspersTrail repeats the same bookkeeping wherever a point joins the trail: at start, on clear and when the trail grows. The recorded add position and the stored points must always agree, so keep that rule in one place and make the growth condition easier to read. Trail behaviour must stay the same.

Three places store a point the same way: they assign `_lastAddPos` and then append that value to `_positions`. `Start` and `Clear` do it with `transform.position`, and the growth code does it with `lastPoint`. The two statements belong together, because the comment above the growth check measures drift from where the last point was added. If one copy appended without updating `_lastAddPos`, the next drift check would measure from the wrong spot. The growth code also buries its append under a distance check and then an early return on the count, so the actual rule takes longer to read than it should.

I want one private method, `AddPoint`, that takes the position, records it and appends it. The tempting shortcut is to have `Start` call `Clear`, since their bodies nearly match, but `Clear` also empties the list. If another script calls `Clear` before `Start` runs, the list currently ends up with two points, and going through `Clear` would leave one. A shared append avoids that difference and also serves the growth code, which must not empty anything. Passing `transform.position` to a `Vector2` parameter uses the same implicit conversion the field assignment relies on now.

For growth, both conditions can sit in a single `if`: `dist >= _precision && count < maxCount`. As `count` and `maxCount` are integers, `count < maxCount` is the exact opposite of the present early return. Nothing follows the block in that method, so dropping the return skips no work. The limit is now computed even when the distance is too small, but that is plain arithmetic with no side effects.

With the default limit of 5, a `dist` of 0.25 and a `count` of 3 appends `lastPoint` and records it, both today and afterwards. With the same distance and a `count` of 5, neither form appends. A test should pin down those two cases, a `dist` of exactly `_precision` still adding a point, and `Clear` leaving a single point at the object's position.

@@ -27,8 +27,7 @@
 
     protected override void Start () {
         base.Start();
-        _lastAddPos = transform.position;
-        _positions.Add(_lastAddPos);
+        AddPoint(transform.position);
     }
 
     public LineRenderer GetLine()
@@ -54,8 +53,13 @@
     public void Clear()
     {
         _positions.Clear();
-        _lastAddPos = transform.position;
-        _positions.Add(_lastAddPos);
+        AddPoint(transform.position);
+    }
+
+    private void AddPoint(Vector2 position)
+    {
+        _lastAddPos = position;
+        _positions.Add(position);
     }
 
     private void CreateNewPoints()
@@ -66,14 +70,9 @@
         // Once the last point has drifted 0.2 from where it was added, a new point is added at its
         // current spot. This continues up to length divided by spacing, rounded down: 5 for the
         // defaults.
-        if (dist >= _precision)
-        {
-            int maxCount = Mathf.FloorToInt(length / _precision);
-            if (count >= maxCount)
-                return;
-            _lastAddPos = lastPoint;
-            _positions.Add(_lastAddPos);
-        }
+        int maxCount = Mathf.FloorToInt(length / _precision);
+        if (dist >= _precision && count < maxCount)
+            AddPoint(lastPoint);
     }
 
     private void ApplyGravity()
